When the linear-track arrays in the measured data are too short, the entry page fails with a bare index or copy exception that doesn't say which array is at fault. Worse, showing the page again after such a failure presents it as ready, with Continue enabled, although its setup never finished. A failed setup should be attempted again on the next show, and Continue should stay disabled until one succeeds. Arrays that are too short should raise an InvalidOperationException naming the array and both lengths, before any new value is written. Normal entry must behave as before.

The weak point is how OnShowPage decides whether the page still needs setting up. It looks only at whether MeasurementDataPage is null. As the comment there says, base.ShowPage() is what makes that property non-null, and InitPageProperties and OnNewLanguage run after it. If either of them throws, the page object exists but its setup is incomplete, and nothing records that. The next ShowPage takes the other branch, makes the page visible, sets the focus and calls EnableSkContinue(true). An operator could then accept figures that never came from the measured data.

Such a failure is easy to picture from the data side. After GetLinearTrackData, the old ET1_TA1KR array is copied into the new one, and dOldData is read by fixed index. The comment states that the new array must be at least as long as the old one, but nothing enforces it beyond what CopyTo does on its own. The resulting ArgumentException or IndexOutOfRangeException tells whoever reads it that some array is too short, but not which one, nor which machine it belongs to.

Take a dOldData of length 1. Today the copy runs, dOldData[0] reaches FrameVal1, and the read of dOldData[1] throws an IndexOutOfRangeException. With the new check, the same data raises an InvalidOperationException before the copy. With nMachineNum at 3, its message says that dOldData has length 1 and at least 6 is needed. If dOldET1_TA1KR holds 6 elements and dNewET1_TA1KR holds 4, the message names dNewET1_TA1KR with 4 and 6 instead of leaving CopyTo to complain.

OnReturn has the same gap on the way out, with a worse effect. Its comment promises that nothing is written when validation fails, yet a dNewData of length 2 passes validation, takes the first two values and throws on the third. That leaves a mix of new and old figures behind. Checking the length once validation has passed, but before the first assignment, keeps the write all or nothing as far as length goes. I check there rather than when the page loads, because dNewData only matters at that moment and I don't want to fail a show over an array that may be prepared later.

For the page state I want a flag that becomes true only after InitPageProperties and OnNewLanguage have both returned. Catching the exception inside OnShowPage and carrying on would hide the fault and still leave a page with no trustworthy content. Dropping the page by setting MeasurementDataPage to null is another route, but the base class probably owns that object and its place on the screen, so clearing it from here could leave an orphaned control. A flag stays within this class and lets the exception travel to the caller as it does now.

The flag must not outlive the page it describes. Today, whenever MeasurementDataPage is null, the setup runs, even if an earlier page existed. If the base class ever releases the page, a flag left at true would skip the setup of its replacement. So the null branch resets the flag before calling base.ShowPage(), which keeps that rule intact.

Continue needs care too. On the failing call the method leaves before EnableSkContinue(true), so the key keeps whatever state it had, and an earlier step may well have left it enabled. Disabling it just before the setup settles that: if the setup throws, the key stays off, and if it succeeds, the existing call at the end turns it on. On a good first show the key therefore goes off and on again within one call, and a later show doesn't touch that path at all.

Repeating the setup calls InitPageProperties a second time on the same page. It should be harmless, since it configures the page and loads its values, but whether every page method behaves well when called twice still has to be checked. Overwriting the fields on a retry loses nothing worth keeping, because the earlier load never completed. Once a setup has succeeded, edited values survive hiding and showing exactly as they do now.

The visible difference for code around this class is the exception type for short arrays, plus the fact that a second show after a failure can throw again instead of appearing to work. MethodLinearTrackNumEntry creates this state with the controller and the measured data, and the constructor keeps its signature. Anything that catches ArgumentException or IndexOutOfRangeException specifically around these calls would need a look, though I think that is unlikely.

Tests should pin down four things: a short dOldData raises the new exception and leaves dNewET1_TA1KR unchanged; a second ShowPage with corrected data loads the page and enables Continue; a second ShowPage after a good first one keeps edited values; and a dNewData of length 2 raises without either element changing. An array of exactly the needed length must pass, since the check rejects only lengths below the requirement.

@@ -1,7 +1,9 @@
 /*
  * Shows the machine (or external kinematic) being measured together with its six linear-track
  * values, and collects the edited values. The first ShowPage builds the page, sets it up from
- * measuredData and applies the language texts. Later calls only make the page visible again.
+ * measuredData and applies the language texts. Once that setup has succeeded, later calls only
+ * make the page visible again. A setup that failed is repeated by the next call. Arrays of
+ * measuredData that are too short for the page raise an InvalidOperationException.
  * Return copies the six page values into measuredData.dNewData and returns null once they pass
  * validation. Otherwise it returns this.
  */
@@ -14,6 +16,12 @@
 {
     public class StateInputLinearTrackData : StatesCommon.StateInputMeasInfo
     {
+        // Number of linear-track values shown on the page and returned from it.
+        private const int ValueCount = 6;
+
+        // True once the current page has been configured and loaded without an exception.
+        private bool isPageSetUp = false;
+
         public StateInputLinearTrackData(Measurement measCtrl, MeasuredData measuredData)
             : base(measCtrl, measuredData)
         {
@@ -39,22 +47,32 @@
         }
 
         /// <summary>
-        /// The page is configured and loaded only on the first show, so values the user has edited
-        /// survive being hidden and shown again. Focus and the continue key are set on every show.
+        /// The page is configured and loaded until that has succeeded once, so values the user has
+        /// edited survive being hidden and shown again. If the setup throws, the continue key stays
+        /// disabled and the next show repeats the setup. Otherwise focus and the continue key are
+        /// set on every show.
         /// </summary>
         private void OnShowPage()
         {
             if (MeasurementDataPage == null)
             {
+                // A new page always needs its own setup.
+                isPageSetUp = false;
                 base.ShowPage();
+            }
+            else
+            {
+                MeasurementDataPage.Visible = true;
+            }
+
+            if (!isPageSetUp)
+            {
+                measCtrl.EnableSkContinue(false);
                 // Must follow base.ShowPage(), because that call is what leaves
                 // MeasurementDataPage non-null for the property setup.
                 InitPageProperties();
                 OnNewLanguage();
-            }
-            else
-            {
-                MeasurementDataPage.Visible = true;
+                isPageSetUp = true;
             }
             OnSetFocus();
             measCtrl.EnableSkContinue(true);
@@ -92,8 +110,13 @@
             // this call produces.
             measuredData.GetLinearTrackData();
 
+            // Both checks come before the copy, so a failure here leaves dNewET1_TA1KR unchanged.
+            RequireLength("dOldData", measuredData.dOldData.Length, ValueCount);
+            RequireLength("dNewET1_TA1KR", measuredData.dNewET1_TA1KR.Length,
+                measuredData.dOldET1_TA1KR.Length);
+
             // Starts the new ET1_TA1KR array as a copy of the old one from index 0. The new array
-            // must be at least as long as the old one.
+            // must be at least as long as the old one, which is checked above.
             measuredData.dOldET1_TA1KR.CopyTo(measuredData.dNewET1_TA1KR, 0);
 
             MeasurementDataPage.FrameVal1 = measuredData.dOldData[0];
@@ -128,13 +151,30 @@
         }
 
         /// <summary>
-        /// The six values are stored as float. If AreValuesValid(6) fails, nothing is written and
-        /// the state stays on this page.
+        /// Throws if an array of measuredData is shorter than this page needs. The message names
+        /// the array, both lengths and the stored machine number.
+        /// </summary>
+        private void RequireLength(string arrayName, int length, int required)
+        {
+            if (length < required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Linear track data (nMachineNum {0}): {1} has length {2}, but at least {3} is needed.",
+                    measuredData.nMachineNum, arrayName, length, required));
+            }
+        }
+
+        /// <summary>
+        /// The six values are stored as float. If AreValuesValid fails, nothing is written and
+        /// the state stays on this page. If dNewData is too short for all six values, an exception
+        /// is thrown before the first one is written.
         /// </summary>
         protected virtual IStateInterface OnReturn()
         {
-            if (MeasurementDataPage.AreValuesValid(6))
+            if (MeasurementDataPage.AreValuesValid(ValueCount))
             {
+                RequireLength("dNewData", measuredData.dNewData.Length, ValueCount);
+
                 measuredData.dNewData[0] = (float)MeasurementDataPage.FrameVal1;
                 measuredData.dNewData[1] = (float)MeasurementDataPage.FrameVal2;
                 measuredData.dNewData[2] = (float)MeasurementDataPage.FrameVal3;
